Every screen measurement here (scale factor, pixels per point, screen width and height in points, top panel height) is worked out on first use and then kept for the life of the process. If the screen size changes afterwards, for example when a phone rotates or a Windows Metro window is resized or snapped, the game goes on using numbers that belong to the old size. Positions, spawn points and touch scaling then drift. The measurements should follow the current screen size. Code that places things on screen should also be able to learn when they have changed.

All the derived values in this class live in static fields with a "not computed yet" sentinel. numPixelsPerPoint and scaleFactor start at -1, and the three point sizes start at zero. Each getter fills its field the first time it is asked and never looks at the screen again. The header comment says so outright: once computed, values stay cached. Nothing ever resets them, and no code compares the size they were computed from with the current Screen.width and Screen.height.

That is fine on a device whose resolution never changes, but the inputs here clearly can change. On Windows Metro, getScaleFactor calls scaleToFullScreen(1280), which divides Screen.width by 1280 unless the height is 769 or less. That result is a direct function of the window size, and a Metro window can be resized or snapped. On retina devices the branches key on the exact width (1136, 1334, or more than 1335) together with the aspect ratio. A rotation swaps width and height and lands in a completely different branch.

Here is a concrete case. Suppose an app with a retina dpi starts in portrait at 750 by 1334. The width is not above 1335 and is neither 1136 nor 1334, so the scale factor stays 1.0 and numPixelsPerPoint becomes 100. The screen then measures 7.5 points wide and 13.34 points tall. After the device turns to landscape the screen is 1334 by 750 with an aspect ratio of about 1.78. Today the class still reports scale 1.0, a width of 7.5 points and a height of 13.34 points. A fresh computation gives 1.16, numPixelsPerPoint 116, a width of 1334 / 116 = 11.5 points and a height of about 6.47 points. Everything that takes the leftmost X or the top Y from here is therefore wrong. That includes the level generator, the boulder, meteor and UFO triggers, and the bullet's off-screen test.

A Metro example works the same way. At 1920 by 1080 the scale is 1.5, so the width is 12.8 points and the height 7.2 points. If the window becomes 1366 by 768, the height test in scaleToFullScreen returns 1.0. The real size is then 13.66 by 7.68 points, but the cached 12.8 and 7.2 stay in use. The logical pixel heights that the menu and constants read go stale in the same way, because they divide the live Screen.height by a frozen scale factor.

So the fix is to tie the cache to the screen size it was computed for. I record the width and height in two new fields that start at -1. One routine compares them with Screen.width and Screen.height. When they differ it clears every cached value back to its sentinel and stores the new size. The getters that own a cache call this routine before they test their sentinel: getScaleFactor, getNumPixelsPerPoint, getScreenWidthInPoints, getScreenHeightInPoints and getTopPanelHeight. The other public methods that read a cached value all go through one of these. pixelsToPoints, pointsToPixels, the leftmost and top point getters and the logical pixel getters are therefore covered without touching them. A direct caller that does pixelsToPoints(Screen.height) also ends up consistent.

I considered simply dropping the caches and recomputing on every call. The code pushes against that, though. getScaleFactor writes two Debug.Log lines when it computes, and getNumPixelsPerPoint logs again. pixelsToPoints runs for every touch delta, so recomputing on every call would flood the log and redo the aspect-ratio logic constantly. Comparing two ints per call is far cheaper, and it keeps the one-time logging, now once per distinct size.

Recomputing lazily fixes values read later, but it does nothing for objects that were already placed using the old numbers. For those I expose a public static event that fires after the caches have been dropped because the size changed. It does not fire on the very first check, because a first computation is not a change. The comparison routine is public under the name checkForScreenChange, and it returns whether a change was seen. A scene object can then poll it every frame, so listeners hear about a rotation even when nothing else happens to read a screen metric. The event needs System.Action, so I add using System at the top. That is the only new import.

Reentrancy needs care, because the event can fire from inside a getter. I clear the caches and record the new size before invoking the handler. A listener that immediately calls getScaleFactor then sees an unchanged size, computes fresh values and stores them. When control returns to the outer getter, its sentinel test finds the field already filled and returns that value. Nothing is computed twice and nothing stale leaks out. I copy the event into a local before the null test, which is the usual pattern for events.

I also add a public invalidate method. Screen.dpi feeds isRetina and therefore the scale factor, yet it is not part of the size comparison. Tracking dpi as well would mean a float equality check on a value that practically never changes on its own. It is simpler to let a caller force a recompute when it knows the dpi or anything else changed. invalidate clears the caches and resets the recorded size to -1. The next check is therefore treated as a first computation and does not raise the event. I say that in its comment so nobody expects a notification.

The clearing itself lives in one small private helper. checkForScreenChange and invalidate both need it, and it has to reset each field to the sentinel its getter tests for. That is -1 for numPixelsPerPoint and scaleFactor, because those getters test for less than zero. It is zero for the three point sizes, whose getters test for zero or less. If those two ever disagreed, the getter would treat a cleared field as valid, so keeping the resets in one place matters.

Two comments become false and need mending. The class header promised values stay cached once computed. It now says they stay cached while the screen keeps the size they were computed for. The getScaleFactor summary said "Computed once" and now says once per screen size. The worked examples in that summary, 1136 / 1.109375 = 1024 and 1334 / 1.16 = 1150, are still true. getScaleFactor's branches, the constants 1.725 and 2.0 and scaleToFullScreen keep their present form, so every size still maps to the same factor as today.

For callers that run at a single fixed size, nothing observable changes. The first call records the size and computes exactly what it computes now, so the existing assertion that a 1334-wide landscape screen gives 1.16 still holds. The sequence of log lines for that first computation is the same. The only extra line is the one logging the new size, and it appears only when the size actually changes. Everything outside this class compiles as before, because no existing member is renamed or re-signed.

There are a few edge cases. A size that flips and flips back triggers two recomputes and two events, which is correct. A zero-sized screen during startup or minimisation is recorded like any other size. It may produce zero-point sizes, which the width and height getters would then recompute on every call because zero means "not computed". That is harmless and matches today's behaviour for a zero screen. Calls from other threads were already unsafe with these static caches, and this change does not make that worse.

Tests should cover several behaviours. Computing at one size and then changing Screen to another must produce the new scale factor and point sizes. The event must fire exactly once per change and not on the first computation. A listener reading getScaleFactor inside the handler must get the new value. invalidate must force a recompute without firing the event. Repeated calls at an unchanged size must leave the cached values untouched. All of this probably relies on the test harness being able to set Screen.width and Screen.height, as the existing scale-factor test appears to do.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace AssemblyCSharp
@@ -6,7 +7,9 @@
 	{
 		/// <summary>
 		/// -1, or any value of zero or less, means "not computed yet". Once computed, values stay
-		/// cached.
+		/// cached for as long as the screen keeps the size they were computed for. When
+		/// Screen.width or Screen.height differ from that size, every cached value is dropped
+		/// and worked out again on its next use.
 		/// </summary>
 		static float numPixelsPerPoint = -1;
 		static float scaleFactor = -1;
@@ -14,8 +17,69 @@
 		static float screenHeightInPoints;
 		static float topPanelHeight;
 
+		/// <summary>
+		/// The screen size, in pixels, that the cached values above belong to. -1 means no
+		/// value has been cached yet.
+		/// </summary>
+		static int cachedScreenWidth = -1;
+		static int cachedScreenHeight = -1;
+
+		/// <summary>
+		/// Raised after the cached values have been dropped because the screen size changed,
+		/// for example on rotation or when a window is resized. Not raised for the first
+		/// computation. Listeners can read the new values straight away.
+		/// </summary>
+		public static event Action ScreenMetricsChanged;
+
 		static float getScreenDpi() {
 			return Screen.dpi;
+		}
+
+		static void clearCachedValues() {
+			numPixelsPerPoint = -1;
+			scaleFactor = -1;
+			screenWidthInPoints = 0;
+			screenHeightInPoints = 0;
+			topPanelHeight = 0;
+		}
+
+		/// <summary>
+		/// Compares the current screen size with the one the cached values were computed for.
+		/// If it differs, drops the cached values, records the new size and, unless this is the
+		/// first check, raises ScreenMetricsChanged. Returns true when the size changed since the
+		/// previous check. Can be called every frame so listeners hear about a change even if no
+		/// other method here is used.
+		/// </summary>
+		public static bool checkForScreenChange() {
+			int width = Screen.width;
+			int height = Screen.height;
+			if(width == cachedScreenWidth && height == cachedScreenHeight)
+				return false;
+
+			bool hadValues = cachedScreenWidth >= 0;
+			clearCachedValues();
+			cachedScreenWidth = width;
+			cachedScreenHeight = height;
+
+			if(!hadValues)
+				return false;
+
+			Debug.Log("Screen size changed to " + width + "x" + height);
+			Action handler = ScreenMetricsChanged;
+			if(handler != null)
+				handler();
+			return true;
+		}
+
+		/// <summary>
+		/// Drops every cached value so that it is computed again on next use, even if the screen
+		/// size did not change, for instance after the dpi reported by the platform changed.
+		/// Does not raise ScreenMetricsChanged.
+		/// </summary>
+		public static void invalidate() {
+			clearCachedValues();
+			cachedScreenWidth = -1;
+			cachedScreenHeight = -1;
 		}
 
 		public static bool isRetina() {
@@ -35,10 +99,11 @@
 		}
 
 		/// <summary>
-		/// Computed once; the default is 1.0. The retina branches map known widths to a smaller
-		/// logical width. For example, 1136 / 1.109375 = 1024 and 1334 / 1.16 = 1150.
+		/// Computed once per screen size; the default is 1.0. The retina branches map known widths
+		/// to a smaller logical width. For example, 1136 / 1.109375 = 1024 and 1334 / 1.16 = 1150.
 		/// </summary>
 		public static float getScaleFactor() {
+			checkForScreenChange();
 			if(scaleFactor < 0) {
 				scaleFactor = 1.0f;
 				if(PlatformUtil.isWindowsMetro()) {
@@ -93,6 +158,7 @@
 		}
 
 		public static float getNumPixelsPerPoint() {
+			checkForScreenChange();
 			if(numPixelsPerPoint < 0) {
 				float scale = getScaleFactor();
 				Debug.Log("Scale factor: " + scale);
@@ -125,16 +191,19 @@
 		}
 
 		public static float getScreenWidthInPoints() {
+			checkForScreenChange();
 			if(screenWidthInPoints <= 0)
 				screenWidthInPoints = pixelsToPoints(Screen.width);
 			return screenWidthInPoints;
 		}
 		public static float getScreenHeightInPoints() {
+			checkForScreenChange();
 			if(screenHeightInPoints <= 0)
 				screenHeightInPoints = pixelsToPoints(Screen.height);
 			return screenHeightInPoints;
 		}
 		public static float getTopPanelHeight() {
+			checkForScreenChange();
 			if(topPanelHeight <= 0)
 				topPanelHeight = pixelsToPoints(Constants.TOP_PANEL_PIXEL_HEIGHT);
 
